When the user switches language in the string table editor, the tab's LanguageChange event is raised only if a preview tab exists and the preview update succeeds. Without a preview tab, or when the update fails, listeners keep working with the old language. LanguageChange should be raised on every language change, still after any preview update, and a failed update should still surface as an exception.

stringTableControl_LanguageChange does two jobs: it sends the localized string table to PreviewTab, and it re-raises the editor's notification as this tab's own LanguageChange event. Both sit inside the same PreviewTab != null check, so the second job depends on the first. The class comment describes this as intended, but nothing about the event needs a preview: it carries only the sender and EventArgs.Empty. The language has already changed in the editor by the time the handler runs, and a listener needs to know that whether or not a preview is attached.

There is a second way to lose the event. The Invoke call follows the awaited AddStringTableAsync, so an exception from that call, or from building the JSON, leaves the handler before the event is raised. Because the handler is async void, the exception goes to the synchronization context, where a WinForms application may well carry on running. Its listeners would then be out of step with the editor.

Moving the Invoke below the if block would cure only the missing preview tab. I prefer a try/finally, with the preview check and the push in the try block and the Invoke in the finally block. Raising the event before the push would also make it independent, but listeners are told after the preview has been updated today, and some may rely on that order. I also don't want a catch block, because swallowing the exception would hide a broken preview. With finally, the exception still propagates once the listeners have run. One consequence is that a listener that throws during a failed push replaces the push exception, which I accept as a rare double fault.

Take a language change with PreviewTab null and one subscriber. Under the present lines the condition is false and the subscriber is called 0 times; under the new ones the push is skipped and the subscriber is called once, synchronously, since nothing is awaited. Now take a PreviewTab whose AddStringTableAsync returns a faulted task. At present the subscriber gets 0 calls and the exception propagates; afterwards it gets 1 call and the same exception propagates. A successful push gives one call after completion in both versions, and ConfigureAwait(true) keeps that call on the captured context.

The class comment has to change too, since it says the event is raised only when a preview tab exists. Tests should pin down the call count in all three cases, the order of push and event in the successful case, and that the push exception is not lost. What still has to be checked is whether any subscriber assumes a preview tab when it handles LanguageChange, because such a subscriber could now be called without one.

@@ -2,9 +2,10 @@
  * A player properties tab that hosts a string table editor filling the whole panel. LoadData
  * repairs known player strings through the factory before handing PlayerData to the editor. Text
  * edits and language changes both push the localized string table, as preview JSON, to the preview
- * tab. A language change is re-raised as this tab's LanguageChange event, but only when a preview
- * tab exists. Subclasses can supply a different editor through CreateStringTableControlInstance,
- * which InitializeComponent calls.
+ * tab when there is one. A language change is always re-raised as this tab's LanguageChange event,
+ * once any preview push has completed or failed, whether or not a preview tab exists. Subclasses
+ * can supply a different editor through CreateStringTableControlInstance, which
+ * InitializeComponent calls.
  */
 #nullable disable
 using System;
@@ -72,11 +73,19 @@
 
         private async void stringTableControl_LanguageChange(object sender, EventArgs e)
         {
-            // Only PreviewTab is checked here. LanguageChange is raised after the preview update
-            // completes, and not at all when there is no preview tab.
-            if (PreviewTab != null)
+            // The language has changed in the editor whatever happens to the preview, so
+            // LanguageChange is raised from the finally block: after the push completes, after it
+            // fails, and straight away when there is no preview tab. The exception of a failed
+            // push still propagates once the listeners have been told.
+            try
             {
-                await PreviewTab.AddStringTableAsync(PlayerData.LocalizedStringTable.AsPreviewJson()).ConfigureAwait(true);
+                if (PreviewTab != null)
+                {
+                    await PreviewTab.AddStringTableAsync(PlayerData.LocalizedStringTable.AsPreviewJson()).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
                 LanguageChange?.Invoke(this, EventArgs.Empty);
             }
         }
